The item row button only copies its caption from the stored Chinese, Big5 or English text at the moment a language is chosen through bEN or cLanguage. If a caption text changes afterwards, for example when a tab page is renamed, the button keeps showing the old wording until someone sets the language again. Both language properties are also write-only, so nobody can ask a row which language it is showing. The caption should follow the chosen text whenever that text changes, and the current language choice should be readable. A caption written directly through cBtnText should still be respected.

Today the control keeps three caption strings in textcn, textbn and texten. The bEN and cLanguage setters each copy one of them into button1.Text at the moment they run. The cTextCn, cTextBn and cTextEn setters only assign their field. The comments state this openly: callers must set the texts first and the language last, because a later text change does not reach button1. This ordering rule is the weakness. The control knows which text it is meant to show, but it throws that knowledge away once it has copied the string. Any later change to a caption text leaves the row showing stale wording, and nothing warns about it.

The second gap is related. bEN has only a setter, and its doc comment says the choice cannot be read back. cLanguage is the same, although it already stores the value in lcLanguage. The ben field is written by bEN and read nowhere. A caller that builds rows with gbEn or lcLanguage has to keep its own copy of the choice to know what a row displays.

Both gaps have one cause: the control has no record of which stored text the caption follows. My fix is to add that record as a small private enum, CaptionSource. It has the values None, Chinese, Big5 and English, and a field starts at None. bEN and cLanguage stop writing button1.Text themselves. They select a source through one helper, which stores the source, shows the matching text at once, and clears the override flag described below. Each text setter then calls a second helper and names its own source. That helper rewrites the caption only when the caption currently follows that source.

I considered a simpler option: have every text setter redo the last language choice. For bEN that would mean calling the bEN setter again with ben, and for cLanguage, the cLanguage setter again with lcLanguage. This breaks down for three reasons. It cannot tell whether the last choice came from bEN or from cLanguage. It would call value.Equals on a null lcLanguage when only bEN was ever used. And it would show the chosen text even when the changed text is one the row does not display. An explicit source avoids all three problems and keeps the mapping from language to field in one switch, CaptionText.

cBtnText needs care. Its comment promises that writing there replaces the caption, and that a later bEN or cLanguage set overwrites it again. If text setters now refresh the caption, a custom caption such as a temporary status word would be lost the next time a stored text changes. That would break the promise. So I add a captionOverridden flag. cBtnText sets it, selecting a source clears it, and the refresh helper does nothing while it is set. This keeps the documented contract exactly. The cBtnText getter still returns button1.Text, unchanged.

Before any language is chosen the source is None. Setting cTextCn and the other texts then leaves the caption alone, just as it does today. A fresh row that only receives texts shows the same empty caption as before. I do not want to choose a default language on the caller's behalf. The default branch of CaptionText returns the current button1.Text, so None never changes anything, even if it is reached.

For the getters, bEN returns ben. To make that value mean something after cLanguage too, the cLanguage setter now keeps ben in step. "English" sets ben to false. "Big5" and every other string set it to true, because those branches show a Chinese text and the convention, carried over from parameter.bEN, is that true means Chinese. ben is read nowhere except the new getter, so changing it from cLanguage affects nothing else. The cLanguage getter returns lcLanguage as stored, which is null until cLanguage is first set. Setting bEN does not invent a language string. There is no canonical Chinese name in this code, and guessing one would put a value in front of callers that nobody defined. I say this in the doc comment.

Null handling of cLanguage stays as it is. The setter still stores the value first and then calls value.Equals. A null still throws at that point, and the existing comment already warns about it. Making null quietly fall back to Chinese would change an exception that callers may depend on, and the task does not ask for it. The matching stays exact and case-sensitive as well. "English" picks texten, "Big5" picks textbn, and anything else picks textcn.

Here is the first example. A row gets cLanguage = "English" and then cTextEn = "Write Flow Data". Today button1.Text holds whatever texten was when the language was set, null or an older string, and stays that way. With the change, the source is English, so setting cTextEn rewrites the caption to "Write Flow Data" at once. If cTextCn changes in the same state, nothing happens to the caption, because the row does not follow the Chinese text.

Here is the second example. With bEN = true, a caller writes cBtnText = "Busy" and then sets cTextCn to a new string. Under the new lines the caption stays "Busy", because the override flag is set. A following bEN = true or cLanguage = "Big5" clears the flag and shows the stored text again, just as the old comment describes. Reading bEN after cLanguage = "English" gives false. Reading it after cLanguage = "Big5" gives true.

The existing construction sequences must end in the same state. The tab control sets bEN, then all three texts, then cLanguage. The sensor tab sets the texts first and then cLanguage. The final cLanguage set selects a source and shows its text in both cases, which matches the current result exactly. The intermediate steps in the tab control now update the caption earlier, but the last step decides what it shows. A test that only sets bEN = false on a fresh control still gets texten, which is null, so the button shows an empty caption as before. Names and signatures stay the same. The only additions to the public surface are the two getters.

Several comments become false and must be rewritten. These are the file header that says the language setters copy a caption, the bEN comment about being write-only and about setting texts first, the shared comment on the text setters, and the cBtnText comment. The cBtnText comment needs to mention that text changes no longer touch a caption written there. The cLanguage comment gains a sentence about the getter.

A test should pin down several behaviours. Setting a text after choosing its language updates button1.Text. Setting a text for a language that is not shown leaves it alone. Texts set before any choice leave the caption empty. A cBtnText caption survives text changes but not a new language choice. bEN reads back false after "English" and true after "Big5" or any other string. cLanguage reads back the exact string that was set. A null cLanguage should still throw NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * A user control for one item row. It has a caption button and a small icon button docked on the
- * left. It keeps a Chinese, a Big5 and an English caption, and bEN or cLanguage copies one of them
- * into the caption button. bSET switches the caption button on or off.
+ * left. It keeps a Chinese, a Big5 and an English caption. bEN or cLanguage picks which of them the
+ * caption button shows, and the caption keeps following that text when it changes later. bSET
+ * switches the caption button on or off.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,19 @@
 		private String texten;
         private String lcCode;//别名
         private bool bset;
+
+        // The stored text that button1 follows. It stays None until bEN or cLanguage picks one.
+        private enum CaptionSource
+        {
+            None,
+            Chinese,
+            Big5,
+            English
+        }
+        private CaptionSource captionSource = CaptionSource.None;
+        // True after cBtnText wrote a caption of its own. The stored texts then leave button1
+        // alone until bEN or cLanguage picks a text again.
+        private bool captionOverridden;
 
 		public itemButton()
 		{
@@ -117,54 +131,67 @@
 		#endregion
 
         /// <summary>
-        /// This property is write-only, so the current language choice cannot be read back through
-        /// it.
+        /// As in parameter.bEN, true is Chinese and false English. Reading it gives back the last
+        /// choice made here or through cLanguage, and it is false until a choice is made. Setting
+        /// it shows cTextCn or cTextEn at once. Later changes to that text update button1 too, and
+        /// a caption written through cBtnText is dropped.
         /// </summary>
         public bool bEN
         {
+            get
+            {
+                return ben;
+            }
             set
             {
                 ben = value;
-                // The caption is copied from the stored text when this is set. Set cTextEn and
-                // cTextCn first, because changing them later does not update button1. As in
-                // parameter.bEN, true is Chinese and false English.
                 if (!value)
                 {
-                    button1.Text = texten;
+                    SelectCaptionSource(CaptionSource.English);
                 }
                 else
                 {
-                    button1.Text = textcn;
+                    SelectCaptionSource(CaptionSource.Chinese);
                 }
             }
         }
         /// <summary>
         /// The match is exact and case-sensitive. "English" picks texten and "Big5" picks textbn;
         /// any other string, such as "english" or "", falls back to textcn. The value must not be
-        /// null, because Equals is called on it.
+        /// null, because Equals is called on it. Setting it also sets bEN, which becomes false for
+        /// "English" and true otherwise. Reading it gives back the string last set here, or null if
+        /// none has been set. Setting bEN does not change it.
         /// </summary>
         public String cLanguage
         {
+            get
+            {
+                return lcLanguage;
+            }
             set
             {
                 lcLanguage = value;
                 if (value.Equals("English")) 
                 {
-                    button1.Text = texten;
+                    ben = false;
+                    SelectCaptionSource(CaptionSource.English);
                 }
                 else if (value.Equals("Big5"))
                 {
-                    button1.Text = textbn;
+                    ben = true;
+                    SelectCaptionSource(CaptionSource.Big5);
                 }
                 else 
                 {
-                    button1.Text = textcn;
-                }
-            }
-        }
-        /// <summary>
-        /// These setters only store the text and leave button1 as it is. The caption changes only
-        /// when bEN or cLanguage is set afterwards.
+                    ben = true;
+                    SelectCaptionSource(CaptionSource.Chinese);
+                }
+            }
+        }
+        /// <summary>
+        /// These setters store the text. If bEN or cLanguage has picked this text, button1 shows
+        /// the new value at once, unless cBtnText has written a caption since that choice. Before
+        /// any language is picked, button1 is left as it is.
         /// </summary>
         public String cTextCn
         {
@@ -175,6 +202,7 @@
             set
             {
                 textcn = value;
+                RefreshCaption(CaptionSource.Chinese);
             }
         }
         public String cTextBn
@@ -186,6 +214,7 @@
             set
             {
                 textbn = value;
+                RefreshCaption(CaptionSource.Big5);
             }
         }
         public String cTextEn
@@ -197,11 +226,13 @@
             set
             {
                 texten = value;
-            }
-        }
-        /// <summary>
-        /// Writing here replaces the caption that bEN or cLanguage copied in. A later bEN or
-        /// cLanguage set overwrites it again.
+                RefreshCaption(CaptionSource.English);
+            }
+        }
+        /// <summary>
+        /// Writing here replaces the caption that bEN or cLanguage picked. Later changes to
+        /// cTextCn, cTextBn or cTextEn leave it in place. Only a later bEN or cLanguage set
+        /// overwrites it again.
         /// </summary>
         public String cBtnText
         {
@@ -212,6 +243,7 @@
             set
             {
                 button1.Text = value;
+                captionOverridden = true;
             }
         }
         public String cCode
@@ -237,6 +269,48 @@
             set
             {
                 this.button1.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Makes button1 follow the given stored text from now on and shows that text at once.
+        /// A caption written through cBtnText is dropped.
+        /// </summary>
+        private void SelectCaptionSource(CaptionSource source)
+        {
+            captionSource = source;
+            captionOverridden = false;
+            button1.Text = CaptionText(source);
+        }
+
+        /// <summary>
+        /// Called after one stored text has changed. button1 is rewritten only when it follows
+        /// that text and cBtnText has not replaced the caption since the last language choice.
+        /// </summary>
+        private void RefreshCaption(CaptionSource changed)
+        {
+            if (captionOverridden || captionSource != changed)
+            {
+                return;
+            }
+            button1.Text = CaptionText(captionSource);
+        }
+
+        /// <summary>
+        /// Returns the stored text for a source. For None the current caption is kept.
+        /// </summary>
+        private String CaptionText(CaptionSource source)
+        {
+            switch (source)
+            {
+                case CaptionSource.English:
+                    return texten;
+                case CaptionSource.Big5:
+                    return textbn;
+                case CaptionSource.Chinese:
+                    return textcn;
+                default:
+                    return button1.Text;
             }
         }
 
